On the sign-in form, a "required" message for the membership ID or password stays on screen after the member has filled the field in, and only goes away on the next sign-in attempt. The form then contradicts what it shows. Each message should disappear as soon as its own field holds something sign-in would accept. Blank input should keep the message, and typing should never bring one up.

UsernameErrorText and PasswordErrorText are worked out in one place, at the top of SignIn. The setters for Username and Password only store the value through SetProperty, so nothing connects a later change in the field to the message about it. Once an attempt has set a message, it stays true to that attempt and not to the form. The Start page takes both the info text and the error state of each input from these two properties, so a member who has just typed an ID still sees the field marked as wrong.

Take an empty Username and a Password of "abc". SignIn sets UsernameErrorText to Resources.MembershipIdRequired and returns. The member then types "4". Today Username becomes "4" and UsernameErrorText still holds the required message until SignInCommand runs again. With the setter clearing it, the same keystroke leaves Username at "4" and UsernameErrorText at null. If the member types a single space instead, the message should stay, because SignIn treats white space as missing and would put the same text straight back.

That second case is why I don't clear the message on every change. The setter has to apply the same test as SignIn, and with two setters and two checks the rule would otherwise be written four times. I put it in one small private method, IsFilledIn, and let SignIn use it too, so the moment a message goes away and the moment it appears can't drift apart. The other route is to run the whole check from the setters, but that would show a required message to someone who types a character and deletes it before ever trying to sign in, and a change to one field could raise a complaint about the other. Setters that only ever clear avoid both.

SetProperty returns whether the value really changed, so I clear only on a real change; assigning the same text again does nothing. Each setter touches its own message only: with both messages showing, filling in the ID leaves the password message up, which is still correct. Emptying a field again after its message has gone brings nothing back until the next attempt. SignIn still sets both texts before it decides to return, so two empty fields show their messages together as they do now. The Start page also has code that assigns Username and Password and then executes SignInCommand; that order keeps working, since the check runs on the values just assigned.

Tests should run SignInCommand with both fields empty and expect both messages, then set Username to "4" and expect only the password message to remain. A second case should set Username to a space after a failed attempt and expect its message to stay. A third should go from "4" to an empty string on a fresh form and expect UsernameErrorText to remain null. The password field deserves the same cases, because its setter is separate code.

@@ -32,8 +32,31 @@
             SignInCommand = new MvxAsyncCommand(SignIn);
         }
 
-        public string Username { get => _username; set => SetProperty(ref _username, value); }
-        public string Password { get => _password; set => SetProperty(ref _password, value); }
+        // Filling in a field takes away its own "required" message; the setters never show one.
+        public string Username
+        {
+            get => _username;
+            set
+            {
+                if (SetProperty(ref _username, value) && IsFilledIn(value))
+                {
+                    UsernameErrorText = null;
+                }
+            }
+        }
+
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                if (SetProperty(ref _password, value) && IsFilledIn(value))
+                {
+                    PasswordErrorText = null;
+                }
+            }
+        }
+
         public string UsernameErrorText { get => _usernameErrorText; set => SetProperty(ref _usernameErrorText, value); }
         public string PasswordErrorText { get => _passwordErrorText; set => SetProperty(ref _passwordErrorText, value); }
 
@@ -46,12 +69,16 @@
 
         public IMvxAsyncCommand ForgotPasswordCommand => new MvxAsyncCommand(() => NavigationService.Navigate<ResetPasswordVerificationViewModel>());
 
+        // Shared by the setters and SignIn, so a message goes away only when SignIn would not
+        // show it again.
+        private static bool IsFilledIn(string value) => !string.IsNullOrWhiteSpace(value);
+
         private async Task SignIn()
         {
             // Both fields are checked before returning, so an empty ID and an empty password show
             // their messages together.
-            UsernameErrorText = string.IsNullOrWhiteSpace(Username) ? Resources.MembershipIdRequired : null;
-            PasswordErrorText = string.IsNullOrWhiteSpace(Password) ? Resources.PasswordRequired : null;
+            UsernameErrorText = IsFilledIn(Username) ? null : Resources.MembershipIdRequired;
+            PasswordErrorText = IsFilledIn(Password) ? null : Resources.PasswordRequired;
             if (UsernameErrorText != null || PasswordErrorText != null)
             {
                 return;
